Quantities, prices and numbers on a delivery note are silently dropped from the request unless the caller also remembers to set the matching "Specified" flag. For example, a line built with only Menge filled in reaches the service with no quantity at all, and nothing warns about it.

For the delivery note, its lines and their serial-number entries, assigning a value should be enough for it to be sent. It must still be possible to leave a value out, and code that already sets the flags must keep working unchanged.

The delivery-note types in this namespace follow the usual XmlSerializer pattern for optional value types. Each int, long, double, bool or DateTime property, such as EKLieferscheinPosition.Menge, PreisOW or Position, EKLieferscheinPositionSeriennummer.MengeErfasst, or EKLieferschein.Datum, Jahr, Eklfsnummer and Liefnummer, has a sibling property named after it with "Specified" appended and marked XmlIgnore. The serializer writes the value element only when that sibling is true. Both accessors are plain storage: the value setter writes its backing field and never touches the flag field. A freshly constructed object therefore has every flag false, and assigning a value leaves it false.

That is the weakness. The flag is a second, invisible step that callers have to repeat for every numeric field they fill in. If they forget it, the serializer emits nothing for the value and the service has no way to tell an omitted element from one that was never meant to be sent. The point where delivery notes are created does set MengeSpecified = true next to Menge today, so it works. Any new field a caller fills in, such as PreisOW, MengeErfasst on a serial number, or Jahr or Datum on the note, has to be discovered and paired by hand. The file's own header says as much: a caller fills in each value and its flag before serialization.

The fix I want is narrow. For the three types that make up a delivery note sent to the service, assigning a value-type property also sets its flag. Concretely, each of these setters also stores true into its flag field right after storing the value. The flag properties stay exactly as they are, public and XmlIgnore, with the same names, so the serializer's name-based pairing keeps working and existing code that sets them explicitly compiles and behaves the same.

Here is one example. Suppose a line is built as new EKLieferscheinPosition { ArtID = "A1", Menge = 3 }. Today MengeSpecified stays false and the serialized line carries ArtID but no Menge element. After the change, the Menge setter turns MengeSpecified on, and the line carries a Menge element with 3.

A second example is Liefnummer = 0 on a note. Today, assigning zero without the flag yields no Liefnummer element. After the change, it yields a Liefnummer element holding 0, because the assignment itself is what marks the value as meant. A note on which Liefnummer is never assigned still writes no element, exactly as now.

The code suggests two other routes, and I am rejecting both. The first is to derive the flag from the value, making it true whenever the value differs from its default. That makes zero, false and DateTime.MinValue impossible to send on purpose. MengeErfasst = 0 on a serial number and Liefnummer = 0 are plausible meaningful values, so that would trade one silent loss for another.

The second route is to switch to nullable value types. That changes the public types of these properties, which breaks every caller that reads one into a plain double today. It also changes the wire shape, because with IsNullable a null is written as an xsi:nil element rather than being left out, and I must not alter what the service receives for untouched fields.

Keeping the flags and only having the setter raise them avoids both problems. Leaving a value out is still possible. A caller either never assigns it, or sets the flag back to false after the assignment.

That order of operations is the one edge case that behaves differently from today. An object initializer such as { MengeSpecified = false, Menge = 3 } used to send nothing for Menge and will now send 3, because the later assignment raises the flag again. The reverse order, { Menge = 3, MengeSpecified = false }, still suppresses it. The existing call site writes Menge = fMenge, MengeSpecified = true, which gives the same result either way. I consider the initializer that clears the flag first to be an unlikely way to write code, and the comments will state the rule plainly.

Deserialization stays consistent. When the serializer reads an element it calls the value setter and then sets the flag to true, so the flag ends up true just as before. When an element is absent it calls neither, so the flag stays false. Reading a note or line back from the service therefore produces the same objects as now.

I am deliberately limiting this to EKLieferschein, EKLieferscheinPosition and EKLieferscheinPositionSeriennummer, because those are what the client builds and sends. The order header, the shipping method and the result types are received from the service, and the stub server probably fills BestellungKopf through object initializers without setting flags. Changing those types would quietly change what the stub returns, so that is a separate decision.

BestellungenParameter already has its only flag set explicitly at the one place it is built. Bestellvorschlag uses auto-properties and would need backing fields, so I am leaving it alone as well. The nested Result on a line is a ServiceResult and stays untouched.

Several comments describe the old rule and must follow the new one. The file header's closing sentence needs to say that on the delivery-note types an assignment sets the flag, while on the others the caller still sets both. The note on MengeSpecified in the serial-number type says each must be flagged on its own, which is no longer the caller's job. The note on EKLieferschein.Jahr claims the same flag rule as the order header, which now differs in exactly this respect. The Liefnummer example speaks of a flag "left false" after assigning, which cannot happen any more.

The remaining comments stay true as written. Elements are still written only when the flag is true, and an unassigned bool or quantity is still absent rather than false or zero.

For tests, I would serialize an EKLieferscheinPosition with only Menge assigned and assert that a Menge element is present. On the same object, a never-assigned MengeErfasst must be absent.

I would also assign PreisOW and then set PreisOWSpecified to false, and check that no PreisOW element appears. Another case assigns Liefnummer = 0 and Jahr = 0 on an EKLieferschein and checks that both elements are written with 0.

A round trip should read back a line that has Menge and Position present and check that both values and both flags are set. It should also check that the absent elements keep their flags false.

@@ -5,8 +5,10 @@
  * EKLieferscheinPositionSeriennummer items plus its own ServiceResult, and ServiceResult holds
  * Errormessage items. Every class carries the same XmlType namespace, so all elements are written
  * and matched in that one namespace. Value-type members reach the XML only together with their
- * Specified flags, while null strings, objects and arrays go out as xsi:nil elements, so a caller
- * fills in each value and its flag before serialization.
+ * Specified flags, while null strings, objects and arrays go out as xsi:nil elements. On the
+ * delivery-note types (EKLieferschein, EKLieferscheinPosition and
+ * EKLieferscheinPositionSeriennummer) assigning a value-type property also sets its flag; on the
+ * other types a caller fills in each value and its flag before serialization.
  */
 namespace Pocket.RALNONO.Selravel.EinkaufNS
 {
@@ -1023,12 +1025,14 @@
 			}
 			set {
 				this.mengeField = value;
-			}
-		}
-		
-		/// <summary>
-		/// Menge and MengeErfasst are separate quantities, each with its own Specified flag, so
-		/// each must be flagged on its own.
+				this.mengeFieldSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// Menge and MengeErfasst are separate quantities, each with its own Specified flag;
+		/// assigning one sets only its own flag, and setting a flag back to false after the
+		/// assignment leaves that element out again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MengeSpecified {
@@ -1046,6 +1050,7 @@
 			}
 			set {
 				this.mengeErfasstField = value;
+				this.mengeErfasstFieldSpecified = true;
 			}
 		}
 		
@@ -1194,6 +1199,7 @@
 			}
 			set {
 				this.artMitSeriennummernField = value;
+				this.artMitSeriennummernFieldSpecified = true;
 			}
 		}
 		
@@ -1263,6 +1269,7 @@
 			}
 			set {
 				this.mengeField = value;
+				this.mengeFieldSpecified = true;
 			}
 		}
 		
@@ -1282,6 +1289,7 @@
 			}
 			set {
 				this.mengeErfasstField = value;
+				this.mengeErfasstFieldSpecified = true;
 			}
 		}
 		
@@ -1301,6 +1309,7 @@
 			}
 			set {
 				this.mengeVpk1Field = value;
+				this.mengeVpk1FieldSpecified = true;
 			}
 		}
 		
@@ -1324,6 +1333,7 @@
 			}
 			set {
 				this.positionField = value;
+				this.positionFieldSpecified = true;
 			}
 		}
 		
@@ -1346,6 +1356,7 @@
 			}
 			set {
 				this.preisOWField = value;
+				this.preisOWFieldSpecified = true;
 			}
 		}
 		
@@ -1687,6 +1698,7 @@
 			}
 			set {
 				this.datumField = value;
+				this.datumFieldSpecified = true;
 			}
 		}
 		
@@ -1759,6 +1771,7 @@
 			}
 			set {
 				this.eklfsnummerField = value;
+				this.eklfsnummerFieldSpecified = true;
 			}
 		}
 		
@@ -1773,7 +1786,8 @@
 		}
 		
 		/// <summary>
-		/// Same flag rule as Jahr on the order header.
+		/// Same flag rule as Jahr on the order header, except that assigning Jahr here also sets
+		/// JahrSpecified.
 		/// </summary>
 		public int Jahr {
 			get {
@@ -1781,6 +1795,7 @@
 			}
 			set {
 				this.jahrField = value;
+				this.jahrFieldSpecified = true;
 			}
 		}
 		
@@ -1828,8 +1843,9 @@
 		}
 		
 		/// <summary>
-		/// Example: Liefnummer = 0 with LiefnummerSpecified true writes 0, while the flag left
-		/// false omits the element.
+		/// Example: assigning Liefnummer = 0 sets LiefnummerSpecified and writes 0, while a note
+		/// whose Liefnummer is never assigned, or whose flag is set back to false afterwards,
+		/// omits the element.
 		/// </summary>
 		public long Liefnummer {
 			get {
@@ -1837,6 +1853,7 @@
 			}
 			set {
 				this.liefnummerField = value;
+				this.liefnummerFieldSpecified = true;
 			}
 		}
 
